Mote bursts from `ElFx.Motes` can only rise or sink, with a small random sideways jitter. Impacts and shockwaves need motes that spray outward from their centre, including from a single point. Add an optional outward push that leaves existing calls looking exactly as they do now.

Right now each mote starts at `at + Random.insideUnitCircle * radius`. Its velocity is built only from a sideways term in the range -0.6 to 0.6 and a vertical term of `rise` times 0.6 to 1.3. Where a mote starts has no effect on where it goes, so a burst looks like a column drifting up or down. A negative `rise` only turns that column upside down, and a caller already uses `rise` -1 to make motes sink. None of this can make particles fly away from an impact point. With radius 0 every mote also starts on the same spot and only separates through the ±0.6 jitter and the 0.6 to 1.3 rise factor.

I want a trailing optional `burst` parameter that defaults to 0. I will keep the unit-circle sample in its own variable `u`, so it can set both the start offset (`u * radius`) and an outward velocity (`u * burst`). Using `u` rather than normalising `o - at` avoids a zero direction when radius is 0, so a point source still sprays. It also makes inner motes slower than rim motes, which reads as a natural burst. I considered a separate burst function, but it would duplicate the size, life and sort-order randomisation, and it would drift out of step with `Motes`.

Existing calls must not change. The new parameter goes last with a default, so every positional call compiles as before. The random draws keep their order: the unit circle first, then the sideways range, then the rise range, size and life. With burst 0 the added term is the zero vector, so the output is identical. A test should check that a call with default burst produces the same drift vectors as before for a fixed seed. It should also check that with radius 0 and a positive burst the velocities point in varied directions.

As an example, take u = (0.5, 0) with radius 1.6 and burst 2. The mote starts at at + (0.8, 0), and 1 is added to its sideways velocity, on top of jitter of at most 0.6. Today that same mote would drift sideways by only the jitter. With burst 0 it behaves exactly as it does now. I also need to update the header comment so it mentions the outward option.

@@ -1,6 +1,7 @@
 /*
  * Spawns short-lived visual effects through Fx. Ghost layers a core dot and a wider glow at half
- * the given alpha on the player's position. Motes scatters drifting glow particles, ArcSlash
+ * the given alpha on the player's position. Motes scatters drifting glow particles, optionally
+ * pushed outward from the centre, ArcSlash
  * chains beams along a circular arc, and Sprite loads a named sprite with a fallback.
  */
 using UnityEngine;
@@ -26,14 +27,18 @@
             if (glow != null) BodyVisibility.SortWithBody(p, glow.GetComponent<SpriteRenderer>(), true);
         }
 
-        internal static void Motes(Vector2 at, float radius, int n, Color c, float life, float rise = 3f, float size = 0.14f)
+        internal static void Motes(Vector2 at, float radius, int n, Color c, float life, float rise = 3f, float size = 0.14f, float burst = 0f)
         {
             for (int i = 0; i < n; i++)
             {
                 // Each mote starts at a random point inside the radius. It drifts sideways by up
                 // to 0.6 and upward by 0.6 to 1.3 times rise, so rise 3 gives 1.8 to 3.9.
-                Vector2 o = at + Random.insideUnitCircle * radius;
-                Fx.Drift(Visuals.GlowSprite, o, new Vector2(Random.Range(-0.6f, 0.6f), rise * Random.Range(0.6f, 1.3f)),
+                // burst adds an outward push along the mote's unit-circle offset, up to burst at the
+                // rim, so motes still spread from a radius of 0. burst 0 leaves the drift unchanged.
+                Vector2 u = Random.insideUnitCircle;
+                Vector2 o = at + u * radius;
+                Vector2 v = new Vector2(Random.Range(-0.6f, 0.6f), rise * Random.Range(0.6f, 1.3f)) + u * burst;
+                Fx.Drift(Visuals.GlowSprite, o, v,
                     size * Random.Range(0.7f, 1.4f), c, life * Random.Range(0.7f, 1.2f), 0f, 15);
             }
         }
